Comparing an order parameter node with a string fails with an exception when the node has a value and the string is not a member name of the enum. The same string against a null node, or a node without a value, quietly compares as unequal, so the outcome depends on whether a value has been set. A comparison should give an answer here too: `==` should be false and `!=` should be true for text that names no member. Every comparison that already returns a result must keep returning the same one.

Both string operators on `UserAccessGetByUserCodeOrderParamValueNode` follow the same pattern. If the node is not null and has a value, and the string is not blank, they pass the string to `Enum.Parse` and compare the result with the held value. `Enum.Parse` throws `ArgumentException` for a name that is not a member, and neither operator catches it. The exception therefore comes straight out of an `==` or `!=` expression, where a reader expects a boolean.

The summary above `==` mentions the exception, so the behaviour is written down, but it is still inconsistent. When the node is null or has no value, the operators never reach `Enum.Parse`. They only test whether the string is blank, and any other text, valid or not, counts as different. The same misspelt name is thus a harmless mismatch in one state of the node and a failure in the other. Nodes of this type are held by the `OrderParam` property of the query parameter model, which starts out with a node from the parameterless constructor. That node probably has no value at first, so a wrong name would go unnoticed until somebody chooses an order.

Take a node that holds some member and compare it with the string "Bogus", assuming the enum has no member of that name. Under the present lines, `node == "Bogus"` enters the first branch, finds the string is not blank and throws `ArgumentException` from `Enum.Parse`. `node != "Bogus"` throws in the same way. With the new lines the parse attempt fails without an exception, so `==` returns false and `!=` returns true. A null node compared with "Bogus" gives false and true today, and it still does.

The right tool is `Enum.TryParse`. It applies the same case-sensitive parsing rules as the `Enum.Parse` call used here, but it reports a rejected string through its return value. I could wrap the existing call in a try/catch, but that uses an exception for an ordinary outcome. It would also need to catch `OverflowException`, which `Enum.Parse` raises for a number outside the range of the underlying type. `Enum.TryParse` returns false in both situations, so one check covers them. It needs no new import, because `System` is already in use, and `string.IsNullOrWhiteSpace` belongs to the same framework version that introduced the generic `TryParse`.

I also considered `Enum.IsDefined` as a test before parsing, but it would change results that callers get today. `Enum.Parse` accepts numeric text and ignores surrounding white space, so a padded member name or the number behind the held value compares as equal at present. `IsDefined` with the raw string would reject both. Tightening that is a separate question, and this task asks for existing answers to stay as they are. With `TryParse`, every string that parses today still parses to the same value.

The parsing and the comparison go into a small private method, `IsHeldMember`, which takes the held value and the text. It returns false if the text does not parse, and otherwise returns whether the parsed value equals the held one. This keeps the reason for treating bad text as a mismatch in one place, next to the code that decides it.

In `==`, the nested branches reduce to two questions: whether the node is empty and whether the string is empty. If either is, the result is true only when both are, which matches the four combinations the current branches produce. Only a valued node with a non-blank string goes on to `IsHeldMember`. The null check on the node has to keep its cast to `object`, because without the cast it would call the operator again. The existing comment about that still applies to the new first line.

For `!=`, I prefer to return the negation of `==` over correcting a second copy of the logic. Its summary already promises that it is always the negation, yet today that depends on two hand-written bodies staying in step. Delegating makes the promise true by construction and means the exception cannot survive in one operator after it is gone from the other. There is no recursion, since `==` does not use `!=` on the node.

Some comments become wrong or incomplete and have to follow. The summary of `==` must no longer announce an `ArgumentException`, and the summary of `!=` should say that unknown text gives true. The header describes how empty operands are treated, so it is the natural place to state that text which does not parse is unequal to every node. The one thing a caller can notice is that the exception no longer occurs. Code that relied on catching it to validate a name would need another check, although a comparison is an unlikely place for that.

A test should pin down both operators for a valued node against an unknown name, a member name in the wrong case and a number too large for the underlying type, expecting false from `==` and true from `!=`. It should also cover the held member's own name, a different member's name and the numeric text of the held value, so that the switch to `TryParse` is shown to keep those results. Finally, a null node and a node without a value should each be compared with null, a blank string and an unknown name, because the branches for empty operands are rewritten as well.

@@ -2,7 +2,8 @@
  * A value node holding the UserAccessGetByUserCodeOrderParamDataContract choice used by the user
  * code query parameters, with a matching collection type. Its operators compare the held enum with
  * a member name given as a string, treating a null node, a node without a value and a blank string
- * alike as empty.
+ * alike as empty. Text that does not parse to an enum value is unequal to every node, and
+ * comparing a node with it does not throw.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Users;
@@ -25,44 +26,32 @@
         }
 
         /// <summary>
-        /// The result is true when both sides are empty, or when v2 parses with Enum.Parse to the
-        /// held member. Parsing is case-sensitive, and a name that is not a member throws
-        /// ArgumentException.
+        /// The result is true when both sides are empty, or when v2 parses to the held member.
+        /// Parsing is case-sensitive, and a name that is not a member gives false, whether or not
+        /// the node has a value.
         /// </summary>
         public static bool operator ==(UserAccessGetByUserCodeOrderParamValueNode v1, string v2)
         {
             // The cast to object forces a reference comparison, so this check does not re-enter
             // these operators.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((UserAccessGetByUserCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessGetByUserCodeOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
+            bool nodeIsEmpty = (object)v1 == null || v1.Value == null;
+            bool textIsEmpty = string.IsNullOrWhiteSpace(v2);
 
-            return false;
+            // An empty side equals only another empty side, so there is nothing to parse.
+            if (nodeIsEmpty || textIsEmpty)
+                return nodeIsEmpty && textIsEmpty;
+
+            return IsHeldMember(v1.Value.Value, v2);
         }
 
         /// <summary>
         /// This is always the negation of ==. For example, a valued node against a blank string
-        /// returns true, while a null node against a blank string returns false.
+        /// returns true, while a null node against a blank string returns false. A name that is
+        /// not a member returns true for every node.
         /// </summary>
         public static bool operator !=(UserAccessGetByUserCodeOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((UserAccessGetByUserCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessGetByUserCodeOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -78,6 +67,22 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The result is true when text parses to the held value. Text that cannot be parsed, such
+        /// as an unknown name or a number out of range, stands for no value that a node could hold,
+        /// so it is a mismatch and not an error.
+        /// </summary>
+        private static bool IsHeldMember(UserAccessGetByUserCodeOrderParamDataContract held, string text)
+        {
+            UserAccessGetByUserCodeOrderParamDataContract parsed;
+
+            // Numeric text is accepted as well and is compared by its value.
+            if (!Enum.TryParse(text, out parsed))
+                return false;
+
+            return held.Equals(parsed);
+        }
     }
 
     /// <summary>
